The connection dialog holds one endpoint value for both the file-system and the web-service standard. A folder chosen for file export therefore stays in place as the web address after a switch, Confirm accepts it, and the reverse happens too. Returning to a standard should bring back what was entered for it, and neither standard should ever show or save the other's value. A standard with nothing entered yet should still start from its demo values; entered ones must survive switching. An endpoint set before any standard is picked may count as the web address.

The weakness sits in the single backing field behind UrlOrFileSystemPath. That one string serves as a folder under the file-system standard and as an address under the web-service standard. When the standard changes, the new configuration takes its EndpointUrl from that same field unless WebSocket is picked, so whatever belongs to the previous standard travels along.

The demo loader is the only thing that ever separates the two meanings, and it does so narrowly. For the web service it writes the demo address if the field is empty or equals HL7_DEMO_FILE_SYTEM_PATH, and for the file system it does the mirror image with HL7_DEMO_WEB_SERVICE_URL. So a demo value is swapped for the other demo value, but anything the user really entered is left where it is, under a standard it does not fit.

A concrete case makes this plain. The user picks the file-system standard, chooses C:\Exports and gives the connection a name, then switches to the web service. Under the present lines the field is neither empty nor the demo folder, so the loader does nothing, the configuration gets C:\Exports as its EndpointUrl, and ValidateFields sees a non-empty endpoint and a non-empty name. Confirm is enabled for a web service whose address is a folder.

With the new lines the same steps end differently. C:\Exports is held as the folder, the web address is still empty, so the loader fills in HL7_DEMO_WEB_SERVICE_URL and the demo username and sends out the demo password. Switching back to the file system makes UrlOrFileSystemPath read C:\Exports again, the configuration is built with that folder, and the loader leaves it alone because it is not empty.

The reverse direction matters just as much. An address typed for the web service survives today as the folder of a file-system connection. Afterwards the file-system standard starts from its own empty value and gets the demo folder, while the typed address waits for the user to come back to the web service.

I consider tightening validation instead, for example demanding an absolute address for the web service and a rooted path for the file system. That would stop the bad save, but the user would still lose one value by entering the other, and it would reject endpoints that are accepted today. The wrong value appears because two things share one place, so I prefer to separate the places and leave the confirm rules as they are.

WebSocketHost already shows the pattern I want: it has its own backing field and so is never confused with a folder. I follow that and give the folder and the web address a field each, while keeping UrlOrFileSystemPath as the one public property the view works with. Its getter and setter choose the field by the selected standard. A dictionary keyed by standard would do the same job, but with two values it only adds lookups and missing-key handling.

The choice needs a rule for the states that are neither file system nor web service. With no standard, or with WebSocket, UrlOrFileSystemPath refers to the web address. This is a small visible difference: a value assigned before any standard is picked no longer becomes the folder if the file system is picked next. Treating it as an address is the simplest rule I can state, and a caller that wants a folder only has to pick the standard first.

There is a second awkwardness in the same area. WebSocketHost and UrlOrFileSystemPath both write their incoming value straight into EndpointUrl, and the comment in the WebSocketHost setter admits that whichever is set last wins. Once several endpoints are held side by side, that is fragile. I let both setters write the endpoint of the selected standard instead, and the configuration built on a switch uses the same source. Assigning the WebSocket host while the file system is selected then updates the host but cannot displace the folder.

The view has to learn about the change as well. Today a switch without a demo value leaves the string untouched, so there is nothing to announce. Afterwards the switch itself changes what UrlOrFileSystemPath returns, so the SelectedStandard setter must raise a notification for it. Without that the box would go on showing C:\Exports while the configuration already holds something else. I raise it once the new standard is stored, so a reader gets the right value.

The demo loader becomes simpler. Since a standard can no longer inherit the other's demo value, comparing with the opposite constant has no purpose, and a single emptiness check covers both cases. WebSocket may pass that check too, but the switch has no case for it, so it still gets no demo values. A user who clears the address and then leaves and returns gets the demo address again, which fits the idea that an empty endpoint is an unfilled one.

This has a welcome effect on the credentials. At present, going from the web-service demo to the file system and back makes the loader run again, because the field holds the demo folder, and that overwrites the username with HL7_DEMO_WEB_SERVICE_USERNAME and sends the demo password once more. With separate values the demo address is still there on return, so a username changed in between stays. I do not split the credentials by standard: the configuration continues to take them from the same two fields, and the view goes on handing its password to ServerPassword.

Loading a stored connection depends on order. The assignment to UrlOrFileSystemPath lands in the right field only if the standard is already selected at that moment, and Load probably selects it first, but that order still has to be checked. Given that, a stored folder becomes the folder and a stored address becomes the address. A connection saved earlier with a folder under the web service still opens with that folder in view, so the user can correct it; I rewrite nothing that is stored.

Tests should pin down the round trip in both directions: a chosen folder, a switch to the web service, a typed address, and a return to each, checking UrlOrFileSystemPath and the EndpointUrl in the configuration every time. Another should set WebSocketHost while the file system is selected and find the folder still in EndpointUrl. I would also check that a changed username outlives a detour through the file system, that an untouched standard receives its demo value, and that a switch raises the notification for UrlOrFileSystemPath.

@@ -38,16 +38,16 @@
     {
         /// <summary>
         /// Demo web-service values written by LoadDemoUrlOrFileSystemPathIfNecessary when HL7Web is
-        /// picked while the endpoint is empty or still holds the demo folder.
+        /// picked while no web address is held yet.
         /// </summary>
         public const string HL7_DEMO_WEB_SERVICE_URL = "https://interop-demo.example/corewebapi/v3/hl7/";
         public const string HL7_DEMO_WEB_SERVICE_USERNAME = "demouser";
         public const string HL7_DEMO_WEB_SERVICE_PASSWORD = "<DEMO_API_PASSWORD>";
 
         /// <summary>
-        /// Demo export folder under the app-data folder, used for HL7FileSystem when the endpoint
-        /// is empty or still holds the demo URL. Switching between the two standards swaps one demo
-        /// for the other but never overwrites a value the user typed.
+        /// Demo export folder under the app-data folder, used for HL7FileSystem while no folder is
+        /// held yet. The folder and the web address are held apart, so switching between the two
+        /// standards never overwrites a value the user typed.
         /// </summary>
         public static readonly string HL7_DEMO_FILE_SYTEM_PATH =
             Path.Combine(ValneviaFilePaths.ValneviaSpiroInteroperabilityMainAppDataFolder, "HL7");
@@ -108,23 +108,56 @@
             ? AppResources2.FileSystemPath
             : AppResources.EHRUrl;
 
-        private string _urlOrFileSystemPath = "";
-
-        /// <summary>
-        /// Also set by the folder dialog, the demo loader and Load; every assignment is copied into
-        /// the configuration and re-validated.
+        // The folder and the web address are held separately, so that switching the standard
+        // brings back its own value instead of carrying over the one entered for the other.
+        private string _fileSystemPath = "";
+        private string _webServiceUrl = "";
+
+        private bool IsFileSystemSelected =>
+            SelectedStandard?.EnumElement == InteroperabilityStandard.VALNEVIA_HL7_FileSystem;
+
+        /// <summary>
+        /// The endpoint that belongs to the selected standard and is therefore the one to save.
+        /// </summary>
+        private string CurrentEndpoint => SelectedStandard?.EnumElement switch
+        {
+            InteroperabilityStandard.VALNEVIA_HL7_FileSystem => _fileSystemPath,
+            InteroperabilityStandard.WebSocketHl7 => _webSocketHost,
+            _ => _webServiceUrl
+        };
+
+        /// <summary>
+        /// Copies the endpoint of the selected standard into the configuration. Setting a field
+        /// that belongs to another standard leaves the saved endpoint as it is.
+        /// </summary>
+        private void ApplyCurrentEndpoint()
+        {
+            foreach (var config in InteroperabilityConnection.InteroperabilityConfigurations.OfType<ValneviaSupportedProviderInteroperabilityConfiguration>())
+            {
+                config.EndpointUrl = CurrentEndpoint;
+            }
+        }
+
+        /// <summary>
+        /// The folder while the file-system standard is selected, and the web address otherwise.
+        /// Also set by the folder dialog, the demo loader and Load; every assignment updates the
+        /// configuration and is re-validated.
         /// </summary>
         public string UrlOrFileSystemPath
         {
-            get => _urlOrFileSystemPath;
-            set
-            {
-                ChangeProperty(ref _urlOrFileSystemPath, value);
-
-                foreach (var config in InteroperabilityConnection.InteroperabilityConfigurations.OfType<ValneviaSupportedProviderInteroperabilityConfiguration>())
-                {
-                    config.EndpointUrl = value;
-                }
+            get => IsFileSystemSelected ? _fileSystemPath : _webServiceUrl;
+            set
+            {
+                if (IsFileSystemSelected)
+                {
+                    ChangeProperty(ref _fileSystemPath, value);
+                }
+                else
+                {
+                    ChangeProperty(ref _webServiceUrl, value);
+                }
+
+                ApplyCurrentEndpoint();
                 
                 ValidateFields();
             }
@@ -176,12 +209,9 @@
             set
             {
                 ChangeProperty(ref _webSocketHost, value);
-                // Writes the same EndpointUrl as UrlOrFileSystemPath, so whichever of the two was
-                // set last is the value that gets saved.
-                foreach (ValneviaSupportedProviderInteroperabilityConfiguration configuration in InteroperabilityConnection.InteroperabilityConfigurations.OfType<ValneviaSupportedProviderInteroperabilityConfiguration>())
-                {
-                    configuration.EndpointUrl = value;
-                }
+                // Shares EndpointUrl with UrlOrFileSystemPath; the selected standard decides which
+                // of the two is saved.
+                ApplyCurrentEndpoint();
 
                 ValidateFields();
             }
@@ -275,6 +305,8 @@
                 NotifyPropertyChanged(nameof(IsUrlTextBoxEnabled));
                 NotifyPropertyChanged(nameof(IsFileSystemPathButtonVisible));
                 NotifyPropertyChanged(nameof(IsWebsocketHostVisible));
+                // The new standard brings its own endpoint with it, so the view must re-read it.
+                NotifyPropertyChanged(nameof(UrlOrFileSystemPath));
                 if (value is not null)
                 {
                     const ValneviaSupportedProvider provider = ValneviaSupportedProvider.UNKNOWN;
@@ -286,9 +318,7 @@
                             // The configuration is tagged with both Unknown and Export operation
                             // types, and the provider is fixed to Other.
                             InteroperabilityStandard = value.EnumElement,
-                            EndpointUrl = value.EnumElement == InteroperabilityStandard.WebSocketHl7
-                                ? _webSocketHost
-                                : _urlOrFileSystemPath,
+                            EndpointUrl = CurrentEndpoint,
                             EndpointUsername = _serverUsername,
                             EndpointPassword = _serverPassword,
                             InteroperabilitySettings = _selectedHL7Standard is null
@@ -574,37 +604,34 @@
             }
 
             IsConfirmEnabled = _selectedStandard is not null &&
-                               !string.IsNullOrEmpty(_urlOrFileSystemPath) &&
+                               !string.IsNullOrEmpty(UrlOrFileSystemPath) &&
                                !string.IsNullOrEmpty(_name);
         }
 
         /// <summary>
-        /// For example, switching from the file-system standard while the demo folder is still
-        /// filled in replaces it with the demo URL and username, but a typed path is kept.
-        /// WebSocket gets no demo values.
+        /// Fills in the demo values of the selected standard while its own endpoint is empty. For
+        /// example, the first switch to the web service gives the demo URL and username, but a
+        /// later return to it keeps what was entered. WebSocket gets no demo values.
         /// </summary>
         private void LoadDemoUrlOrFileSystemPathIfNecessary()
         {
+            if (!string.IsNullOrEmpty(UrlOrFileSystemPath))
+            {
+                return;
+            }
+
             switch (_selectedStandard?.EnumElement)
             {
                 case InteroperabilityStandard.VALNEVIA_HL7_WebService:
-                    if (string.IsNullOrEmpty(UrlOrFileSystemPath) || UrlOrFileSystemPath == HL7_DEMO_FILE_SYTEM_PATH)
-                    {
-                        UrlOrFileSystemPath = HL7_DEMO_WEB_SERVICE_URL;
-                        ServerUsername = HL7_DEMO_WEB_SERVICE_USERNAME;
-                        // The demo password is sent out through an app event rather than assigned
-                        // to ServerPassword here.
-                        AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.SetInteroperabilityPassword,
-                            HL7_DEMO_WEB_SERVICE_PASSWORD);
-                    }
-
+                    UrlOrFileSystemPath = HL7_DEMO_WEB_SERVICE_URL;
+                    ServerUsername = HL7_DEMO_WEB_SERVICE_USERNAME;
+                    // The demo password is sent out through an app event rather than assigned
+                    // to ServerPassword here.
+                    AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.SetInteroperabilityPassword,
+                        HL7_DEMO_WEB_SERVICE_PASSWORD);
                     break;
                 case InteroperabilityStandard.VALNEVIA_HL7_FileSystem:
-                    if (string.IsNullOrEmpty(UrlOrFileSystemPath) || UrlOrFileSystemPath == HL7_DEMO_WEB_SERVICE_URL)
-                    {
-                        UrlOrFileSystemPath = HL7_DEMO_FILE_SYTEM_PATH;
-                    }
-
+                    UrlOrFileSystemPath = HL7_DEMO_FILE_SYTEM_PATH;
                     break;
             }
         }
